The replay folder watcher only reports replays that appear or change. When a replay is deleted, nothing is reported. When one is renamed, only the new name is reported and the old name is never mentioned. The app's list therefore keeps entries for files that are gone until the user forces a full rescan.

The watcher should also report replays that disappear, whether deleted or renamed away. These removals should be batched with the same quiet period as changes. What gets reported should match what is on disk when the batch fires. Existing subscribers must keep working unchanged.

Today each `FileSystemWatcher` gets four handlers: `Created`, `Changed`, `Renamed` and `Error`. The first three push `e.FullPath` into the shared `pending` set and restart the one-shot timer. When the quiet period passes, `flush` turns the pending paths into `FileInfo` objects. It keeps only those that exist and raises `FilesChanged` with them.

No `Deleted` handler is registered. The `NotifyFilter` includes `NotifyFilters.FileName`, so the operating system does deliver deletions, but the class ignores them. The `Renamed` handler uses only `e.FullPath`, so the old name is lost. The `Where(f => f.Exists)` in `flush` silently drops a path that vanished before the batch fired. Every route by which a replay disappears ends in silence.

The main window model probably builds its list from `FilesChanged` and full rescans. Without a removal signal it can only get rid of stale entries by rescanning.

Three examples with the default 3 second quiet period show the gap.

Renaming `A.wotreplay` to `B.wotreplay` at 0 s today yields `FilesChanged [B]` at 3 s, and `A` stays in the listener's data for good. With the new code, `A` goes into a removal set and `B` into `pending`. At 3 s the watcher raises `FilesRemoved [A]`, then `FilesChanged [B]`.

Deleting `C.wotreplay` at 0 s today produces no event at all. With the new code it produces `FilesRemoved [C]` at 3 s.

Creating `D.wotreplay` at 0 s and deleting it at 1 s today leaves `D` in `pending`, and `flush` drops it, so nothing is raised. With the new code, the deletion moves `D` from `pending` to the removal set, and at 4 s the watcher raises `FilesRemoved [D]`.

That last case reports a path the listener may never have heard of through `FilesChanged`. I accept this on purpose. A rescan triggered in the meantime, for example by `RescanNeeded` after a buffer overflow, may well have picked the file up. Removing an unknown path is cheap for a listener, while missing a removal leaves a stale entry. The event's documentation will say so.

I want a new event rather than a flag on `FilesChanged`. `FilesChanged` carries `FileInfo` objects for files that exist, and both the app and the import test subscribe to it with that meaning. A removed path has no meaningful `FileInfo`, so the new event carries plain path strings as `IReadOnlyList<string>`. Adding an event leaves every existing subscription compiling and receiving what it receives today. The only visible difference for them is that deleted files no longer slip through unreported elsewhere.

Inside the class I keep a second set, `removed`, next to `pending`. It uses the same `ReplayFiles.PathComparer` so that casing differences on Windows do not split one file into two entries.

The two sets stay disjoint, and the latest event decides:
- `enqueue` adds to `pending` and removes from `removed`.
- A new `enqueueRemoval` adds to `removed` and removes from `pending`.

Both restart the timer in the same way, so the existing debounce behaviour is unchanged: events at 0 s and 2 s still lead to one flush at 5 s. `enqueueRemoval` filters with `ReplayFiles.IsReplayFile`, just as `enqueue` does. That helper probably judges only the name, which is what a deleted path needs; it still has to be checked that it does not require the file to exist.

For renames, the handler calls `enqueueRemoval(e.OldFullPath)` and then `enqueue(e.FullPath)`. If a temporary file is renamed to a `.wotreplay` name, the old name fails `IsReplayFile` and only the new one counts. Renaming a replay to some other extension gives the reverse. The new name fails the filter, and only the removal remains.

I considered trusting the last event alone at flush time, but the file system is a better judge. Events can be lost, arrive out of order or be coalesced. So `flush` walks over `pending.Concat(removed)`, which is duplicate-free because the sets are disjoint, and checks existence:
- A path that exists goes into the `FileInfo` list.
- A path that is gone goes into the removed list.

This covers a replay deleted and rewritten within one batch: it shows up as changed, not removed. It also covers a changed file that vanished without a `Deleted` event reaching us: it shows up as removed instead of being dropped.

The comment in `flush` that says vanished files are dropped becomes false and must be rewritten.

Removals are raised before changes. For a rename, that lets a listener drop `A` before it adds `B`. If both events shared one path, this order would also give the right final state. Both invocations stay outside the lock, like the current `FilesChanged` call, so a handler that posts to the UI thread or calls back into the watcher cannot deadlock.

`Stop` must clear `removed` alongside `pending`. Otherwise a stopped watcher could report removals from before the stop on the next flush.

The header comment says "Both events are raised on background threads", which is no longer accurate with three events. It also describes a single pending set. I will update it to describe the two sets, the last-event-wins rule and the flush-time existence check. The German class summary gets a sentence saying that deletions and renames are reported as well.

One limitation remains. Deleting or renaming a whole directory of replays probably produces no per-file events under the `*.wotreplay` filter, so those removals still surface only through a rescan. I am not changing the error or overflow handling here. `OnError` and `retry` keep their current behaviour and comments.

A test should pin down several things:
- Deleting a replay in a watched folder raises `FilesRemoved` with its full path after the quiet period, and does not raise `FilesChanged`.
- A rename within the folder raises `FilesRemoved` with the old path and `FilesChanged` with the new file.
- A file created and deleted within one quiet period never appears in `FilesChanged`.
- After `Stop`, a pending deletion is not reported.

The existing import test, which waits for `FilesChanged` after writing a replay, should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns file-system events under a set of folders into batched notifications about replay files.
- * Each watcher feeds paths into a shared pending set with no duplicates. Every new path restarts a
- * one-shot timer, so flush reports the batch only after no event has arrived for the quiet period.
- * A generation counter, raised by Watch and Stop, cancels retries for watchers that failed
- * earlier. Both events are raised on background threads, outside the lock.
+ * Each watcher feeds paths into shared sets with no duplicates: one for paths that were created
+ * or changed, one for paths that were deleted or renamed away. A path lives in at most one of the
+ * two sets, and the latest event decides which. Every new path restarts a one-shot timer, so
+ * flush reports the batch only after no event has arrived for the quiet period. At flush time the
+ * file system has the final say: a path that exists is reported as changed, one that is gone as
+ * removed. A generation counter, raised by Watch and Stop, cancels retries for watchers that
+ * failed earlier. All events are raised on background threads, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Beobachtet Replay-Ordner. Neue oder geänderte Dateien werden gesammelt und erst nach einer
-/// Ruhephase gemeldet, da das Spiel das Replay noch schreiben kann.
+/// Ruhephase gemeldet, da das Spiel das Replay noch schreiben kann. Gelöschte oder wegbenannte
+/// Replays werden ebenso gesammelt und gemeldet.
 /// </summary>
 public sealed class ReplayFolderWatcher : IDisposable
 {
@@ -25,6 +29,10 @@
 	private readonly TimeSpan quietPeriod;
 	private readonly TimeSpan retryDelay;
 	private readonly HashSet<string> pending = new(ReplayFiles.PathComparer);
+	/// <summary>
+	/// Paths whose latest event was a deletion or a rename away. Disjoint from pending.
+	/// </summary>
+	private readonly HashSet<string> removed = new(ReplayFiles.PathComparer);
 	private readonly object sync = new();
 	private readonly Timer timer;
 	/// <summary>
@@ -34,6 +42,13 @@
 	private bool recursive = true;
 
 	public event Action<IReadOnlyList<FileInfo>>? FilesChanged;
+
+	/// <summary>
+	/// Replays, die gelöscht oder wegbenannt wurden. Die Pfade existieren zum Zeitpunkt der Meldung
+	/// nicht mehr. Ein Pfad kann auch gemeldet werden, wenn er nie über FilesChanged kam, etwa wenn
+	/// die Datei innerhalb einer Ruhephase angelegt und wieder gelöscht wurde.
+	/// </summary>
+	public event Action<IReadOnlyList<string>>? FilesRemoved;
 
 	/// <summary>Ereignisse gingen verloren oder eine Überwachung wurde neu angelegt: Ordner neu einlesen.</summary>
 	public event Action? RescanNeeded;
@@ -73,7 +88,15 @@
 		};
 		watcher.Created += (_, e) => enqueue(e.FullPath);
 		watcher.Changed += (_, e) => enqueue(e.FullPath);
-		watcher.Renamed += (_, e) => enqueue(e.FullPath);
+		watcher.Renamed += (_, e) =>
+		{
+			// The old name counts as removed and the new one as changed, so renaming a replay moves
+			// it instead of leaving a stale entry behind. Either side that is no replay name is
+			// ignored by the filter in the enqueue methods.
+			enqueueRemoval(e.OldFullPath);
+			enqueue(e.FullPath);
+		};
+		watcher.Deleted += (_, e) => enqueueRemoval(e.FullPath);
 		watcher.Error += (_, e) => OnError(watcher, e.GetException());
 		watcher.EnableRaisingEvents = true;
 		return watcher;
@@ -141,6 +164,7 @@
 			stopWatchers();
 			generation++;
 			pending.Clear();
+			removed.Clear();
 			timer.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 	}
@@ -152,22 +176,52 @@
 		lock (sync)
 		{
 			pending.Add(path);
+			removed.Remove(path);
 			// Each event pushes the deadline back. With the 3 s default, events at 0 s and 2 s
 			// lead to one flush at 5 s.
 			timer.Change(quietPeriod, Timeout.InfiniteTimeSpan);
 		}
 	}
 
+	private void enqueueRemoval(string path)
+	{
+		if (!ReplayFiles.IsReplayFile(path))
+			return;
+		lock (sync)
+		{
+			// A file deleted before its batch fired is no longer reported as changed. It still ends
+			// up as removed, because a rescan in the meantime may have picked it up.
+			removed.Add(path);
+			pending.Remove(path);
+			timer.Change(quietPeriod, Timeout.InfiniteTimeSpan);
+		}
+	}
+
 	private void flush()
 	{
-		List<FileInfo> files;
-		lock (sync)
-		{
-			// Files deleted or renamed away before the batch fires are dropped, and an empty batch
-			// raises nothing.
-			files = [.. pending.Select(p => new FileInfo(p)).Where(f => f.Exists)];
+		List<FileInfo> files = [];
+		List<string> gone = [];
+		lock (sync)
+		{
+			// The file system decides at flush time, whatever the last event was: a path that
+			// exists is reported as changed, and a path that is gone as removed. That covers a file
+			// deleted and written again within one batch as well as a changed file that vanished
+			// without a delete event. The two sets are disjoint, so no path is checked twice.
+			foreach (var path in pending.Concat(removed))
+			{
+				var file = new FileInfo(path);
+				if (file.Exists)
+					files.Add(file);
+				else
+					gone.Add(path);
+			}
 			pending.Clear();
-		}
+			removed.Clear();
+		}
+		// Removals go first, so a listener handling a rename drops the old path before it adds the
+		// new one. An empty list raises nothing.
+		if (gone.Count > 0)
+			FilesRemoved?.Invoke(gone);
 		if (files.Count > 0)
 			FilesChanged?.Invoke(files);
 	}
